Resetting the WiSA pairing reports success as soon as the speaker accepts the request, even though the speaker may still be unpairing or reporting its old connection. A setup flow that continues at once can therefore act on a pairing that is about to vanish. Whoever creates the manager should be able to opt in to a maximum waiting time, so that a reset succeeds only once the speaker no longer reports a pairing, and returns false with a warning if the time runs out. A negative time should be rejected. Without the option, reset behaves as it does today.

ResetWisaPairingAsync sends the reset request, logs a warning and returns false when the response is not successful, and otherwise returns true straight away. That true only means that the request was accepted. The state enumeration has a separate Unpairing value, which tells me that letting go of a pairing is a phase the speaker goes through and not something that is over when the call returns. A caller who reads true as "the old pairing is gone" can be wrong for a while, and nothing in the result says so.

A caller could poll the status after the reset, but each caller would then have to decide which states still mean a pairing exists and how long to be patient. This class already translates the speaker's states for the app, so that knowledge belongs here. I want the reset itself to be able to wait, and to keep its bool result, because the method probably has to keep matching the interface the manager implements.

The wait has to be optional. The service locator constructs the manager with only the API object and hands it out as IProductWisaManager, so that call must compile and behave as before. An optional nullable TimeSpan on the constructor does this: null means no waiting, and the reset makes its one call and returns. A new parameter or a second method for the reset would also need the interface to change before anyone holding the manager through it could use it. The constructor is the smaller step, although the locator still has to pass a value before the app gains anything.

The important decision is when to stop waiting. Waiting only while the state is Unpairing looks obvious, but the first status read comes right after the reset is accepted, and the speaker may still report Connected or Streaming at that moment. Stopping there would report a release that has not begun. So I treat Unpairing, Reconnect, Connected and Streaming all as states that still hold a pairing. Reconnect belongs there because, going by its name, it means the speaker is trying to get back to a known partner. Everything else counts as released, including a value the mapping does not know, since Convert already presents such a value as Disabled.

Take a manager with a five-second limit and a speaker that answers Unpairing, Unpairing and then Pairing. Under the present code the reset returns true before any of those reads takes place. Under the new code the first two reads keep the loop going with a half-second pause after each, and the third ends it with true, roughly one second after the reset was accepted, plus the time the calls take. Without a limit, the same speaker gives the same immediate true as now.

Now take a limit of one second and a speaker that keeps answering Connected. Today that is also true. With the option set, the reads happen at about zero, half a second and one second, after which no time remains, so the reset logs a warning and returns false. The warning has its own text, because the request itself was accepted in this case and the existing message about a failed reset would mislead whoever reads the log.

A status read can fail while the speaker is busy dropping its connection. Such a failure says nothing about the pairing, so I neither count it as released nor abandon the wait; the loop pauses and reads again until the limit is used up. The same goes for a successful response without a result, which the class already regards as a failure when it fetches the status. I do not log every failed read, since the one warning at the end covers the outcome.

The limit deserves some care. I measure elapsed time with a Stopwatch, so a change of the system clock cannot stretch or shorten the wait. The pause is cut to whatever time remains, which gives one last read close to the limit instead of giving up early. A call already in progress is not interrupted, so a slow response can push the total past the limit. Zero is allowed and means a single check. A negative value throws ArgumentOutOfRangeException in the constructor, because minus one millisecond conventionally means "forever" in .NET and would otherwise quietly act like zero here.

The comment at the top of the file says that each method awaits one API call, which is no longer the whole truth once a limit is set, so it has to describe the extra status reads and the additional reason for false.

Tests should pin down that no status is read when no limit is given, that a stale Connected followed by Unpairing and then Pairing gives true only after the third read, that a failed read in the middle does not end the wait, and that a speaker stuck in Unpairing gives false. A rejected reset should still return false without any status read, with or without a limit.

@@ -1,13 +1,16 @@
 /*
  * Implements the product WiSA manager by calling the Mozart WiSA API and translating between its
  * models and the app's WiSA models. Each method awaits one API call. When that call fails, the
- * method logs a warning and returns null or false, so callers must check the result.
+ * method logs a warning and returns null or false, so callers must check the result. The exception
+ * is a pairing reset with a release timeout: it also reads the status until the speaker has let go
+ * of the pairing, and logs a warning and returns false as well when the time runs out.
  */
 using OneApp.Core.Interfaces.Product;
 using OneApp.Core.Models.Product.Wisa;
 using OneApp.Logging;
 using OneApp.Mozart.Api.Setup;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace OneApp.Mozart.Managers.ConnectedSpeakers
@@ -18,11 +21,24 @@
         /// One logger is shared by all instances of the manager.
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(MozartWisaManager));
+        /// <summary>
+        /// Pause between two status reads while waiting for a pairing to be released.
+        /// </summary>
+        private static readonly TimeSpan _releasePollInterval = TimeSpan.FromMilliseconds(500);
         private MozartWisaApi _wisaApi;
+        private readonly TimeSpan? _releaseTimeout;
 
-        public MozartWisaManager(MozartWisaApi wisaApi)
+        /// <param name="wisaApi">The API that all calls go to.</param>
+        /// <param name="releaseTimeout">How long a pairing reset waits for the speaker to let go of
+        /// the pairing. Null means that the reset returns as soon as it is accepted.</param>
+        public MozartWisaManager(MozartWisaApi wisaApi, TimeSpan? releaseTimeout = null)
         {
+            if (releaseTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(releaseTimeout));
+            }
             _wisaApi = wisaApi;
+            _releaseTimeout = releaseTimeout;
         }
 
         public async Task<WisaSettings> GetWisaSettingsAsync()
@@ -74,7 +90,35 @@
                 _logger.Warn("Failed resetting Wireless Powerlink");
                 return false;
             }
+            if (_releaseTimeout.HasValue && !await WaitForPairingReleasedAsync(_releaseTimeout.Value))
+            {
+                _logger.Warn("Timed out waiting for the Wisa pairing to be released");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the status until no pairing is reported. Returns false when the time runs out.
+        /// </summary>
+        private async Task<bool> WaitForPairingReleasedAsync(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var statusResponse = await _wisaApi.GetWisaStatus();
+                // A failed read says nothing about the pairing, so the status is read again.
+                if (statusResponse.IsSuccessful && statusResponse.Result != null && !HoldsPairing(statusResponse.Result.State))
+                {
+                    return true;
+                }
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                await Task.Delay(remaining < _releasePollInterval ? remaining : _releasePollInterval);
+            }
         }
 
         /// <summary>
@@ -94,5 +138,21 @@
                 _ => WisaState.Disabled,
             };
         }
+
+        /// <summary>
+        /// Connected and Streaming count too, as the speaker may report them just after a reset.
+        /// Unlisted states count as released, in line with Convert showing them as Disabled.
+        /// </summary>
+        private bool HoldsPairing(MozartWisaStatusState state)
+        {
+            return state switch
+            {
+                MozartWisaStatusState.Unpairing => true,
+                MozartWisaStatusState.Reconnect => true,
+                MozartWisaStatusState.Connected => true,
+                MozartWisaStatusState.Streaming => true,
+                _ => false,
+            };
+        }
     }
 }
